The building menu always puts every button for the selected building into one horizontal row centred on the menu. A building whose menu data lists many buttons gets a very wide row, and the outer buttons can end up off screen or hard to reach. I want an option that caps how many buttons go in one row and wraps the rest into further centred rows below. The default must keep today's single-row layout. Changing the option while a building's menu is open should re-lay it out straight away.

Show gathers the button ids for the selected building into showButtonIdList. It drops btn02 when the building is at max grade or training. It then places all n buttons in one line. The start is x = -((n * width + (n - 1) * interval) / 2 - width / 2), and each button's Main child goes to x + i * (width + interval) at y 0. The BoxCollider centre gets the same x at y 60. The row grows with n and has no bound, so a long entry in the menu data makes the menu as wide as n buttons plus gaps. Nothing in the file caps that. ShowVisit repeats the same arithmetic for its single btn02.

The cause is that layout only ever knows one row. There is no row index, no vertical step and no per-row centring. Every button's y is fixed at 0, or at 60 for the collider.

I want a setting for the maximum number of buttons per row. Zero means no limit, which is the current behaviour, and that is the default so nothing changes until someone sets it. A negative value is clamped to zero rather than allowed to cause odd division. I expose it as a public static property, because the rest of the class is static and guides and other controllers already reach the menu through static members. The setter calls Refresh, so an open building menu is rebuilt with the new limit at once. Refresh already returns early unless isOpening is set, so setting the option before Init or while the menu is closed does nothing beyond storing the value.

Rows need a vertical step. The file already derives width from the button prefab's BoxCollider in Init, overwriting the default of 64 with each new button's size.x. The natural counterpart is to take size.y the same way into a new height field, which also defaults to 64. The row step is then height + interval, reusing the existing horizontal gap so the spacing looks even. I take both values from one GetComponent call and update the Init comment so it speaks of width and height.

I could copy the row logic into both Show and ShowVisit, but they already duplicate the single-row code. Adding wrapping twice would double that. Instead both call one private helper that takes the id list and lays the buttons out. The two loops differ in one real way: Show moves the BoxCollider centre and ShowVisit does not. The helper keeps that with a flag, so the visit menu's collider is left exactly where it is today. Show passes true, ShowVisit passes false. The comment about ShowVisit never setting isOpening moves next to the call and stays true.

Inside the helper, perRow is the limit when it is positive, otherwise the total count. For each index i, row = i / perRow and column = i % perRow. The row's own count is Mathf.Min(perRow, total - row * perRow), so a short last row is centred on its own width rather than left-aligned under a full row. x is the existing centring formula for that count plus column * (width + interval). y is -row * (height + interval), so the first row stays at y 0 and each further row sits one step lower. The collider centre, when moved, is (x, y + 60), which keeps the current 60 offset above the graphic in every row.

The entry effects stay staggered by the overall index i, not by the column. PlayEffect(i * 0.05f, 1 + i * 1f) gives the same timings as today for the same button order, and the buttons keep appearing one after another across rows. I keep the worked-number comment about centring next to the formula inside the helper, reworded to say each row is centred.

An empty list has to be safe. With no limit, perRow equals total, which is 0. The loop body never runs, so i / perRow is never evaluated and there is no division by zero. With a limit set, perRow is positive anyway.

Here is an example with five buttons, width 64, interval 6 and height 64. Today n is 5, the total is 5*64 + 4*6 = 344, and x = -(172 - 32) = -140. The centres are -140, -70, 0, 70 and 140, all at y 0, and the colliders are at y 60. With the limit set to 3, row 0 holds three buttons at -70, 0 and 70 with y 0. Row 1 holds two: the total is 2*64 + 6 = 134, x = -(67 - 32) = -35, so the centres are -35 and 35 at y -70, and their colliders are at y -10. The fourth button still gets effect delays of 0.15 and 4, as it does now.

With the limit left at 0 and the same five buttons, perRow is 5. Every button is in row 0, n is 5, and x and y come out as -140 through 140 at 0. That matches the present lines exactly, which is the compatibility I need.

ShowVisit always builds a one-element list holding btn02. Whatever the limit, that gives row 0 with n 1 and x 0. Its comment about x working out to 0 is reworded to say it forms one centred row of one button regardless of the setting. The file header also describes Show and ShowVisit laying buttons out centred in a row. That text becomes false, so it now mentions centred rows capped by the option, with a single row when the option is 0.

Nothing else the menu exposes changes. The button accessors such as UpgradeButton, GetTrainButton and CollectButtonTransform still return the same transforms. Hide, DelayHide and Refresh are untouched. The collect-button override at the end of Show still runs after layout, because the helper call takes the loop's place before buildingnameeffect.PlayEffect(true). Guides that put markers on a button transform should follow the button, since they probably read its position at run time. A guide pointing at a button in a second row would simply find it lower down.

A test should pin down four things. With the default, positions for 1, 3 and 5 buttons match the old formula. With a limit of 3 and five buttons, the rows are 3 and 2 and the short row is centred. Collider centres follow the graphic plus 60 only for Show. A negative limit behaves like 0.

@@ -3,7 +3,8 @@
  * hidden button for each entry in the button data, places it under the menu container and wires
  * its click to the handler in BuildingButtonCallbacks. Every other member reads the static buttons
  * dictionary, so Init must run first. Show and ShowVisit pick the buttons for the current
- * selection, lay them out centred in a row and play their entry effects. Hide and IHideVisit
+ * selection, lay them out in centred rows of at most MaxButtonsPerRow buttons (a single row when
+ * it is 0) and play their entry effects. Hide and IHideVisit
  * switch the menu off at once, while DelayHide and HideVisit play exit effects instead. The
  * isOpening flag, set by Show and cleared by Hide and DelayHide, decides whether Refresh rebuilds
  * the menu.
@@ -83,6 +84,10 @@
     /// 间隔
     /// </summary>
 	static float interval = 6;
+    /// <summary>
+    /// 高度
+    /// </summary>
+	static float height = 64;
 
 	/// <summary>
 	/// 建筑菜单位置到达值
@@ -94,6 +99,24 @@
 	/// 建筑菜单是否正在打开
 	/// </summary>
 	static bool isOpening = false;
+
+	/// <summary>
+	/// 每行最多按钮数，0表示不限制
+	/// </summary>
+	static int maxButtonsPerRow = 0;
+
+	/// <summary>
+	/// 每行最多按钮数，0或负数表示全部放在一行
+	/// </summary>
+	public static int MaxButtonsPerRow {
+		get { return maxButtonsPerRow; }
+		set {
+			// Negative values mean the same as 0: a single row with no limit.
+			maxButtonsPerRow = value < 0 ? 0 : value;
+			// An open building menu is rebuilt so the new row limit takes effect at once.
+			Refresh();
+		}
+	}
 
 	/// <summary>
 	/// 升级按钮
@@ -220,9 +243,11 @@
 
 			//设置按钮的数据
 			buildingButton.name = btnKey;
-			// width takes each new button's collider width in turn, so the layout in Show uses the
-			// last created button's value rather than the default of 64.
-			width = buildingButton.GetComponent<BoxCollider>().size.x;
+			// width and height take each new button's collider size in turn, so the layout uses the
+			// last created button's values rather than the defaults of 64.
+			BoxCollider box = buildingButton.GetComponent<BoxCollider>();
+			width = box.size.x;
+			height = box.size.y;
 			var button = buildingButton.AddComponent<BuildingButton>();
 			button.Id = btnKey;
 			// Each data entry must be a Dictionary<object, object> holding string Text and Icon
@@ -326,22 +351,9 @@
 		//显示菜单
 		buildingMenuContainer.gameObject.SetActive(true);
 
-		int n = showButtonIdList.Count;
-		// The row is centred on 0. With n = 3, width 64 and interval 6, the total is 3*64 + 2*6 =
-		// 204, and x = -(102 - 32) = -70, giving centres -70, 0 and 70. With n = 1, x is 0.
-		float x = -((n * width + (n - 1) * interval) / 2 - width / 2);
-
-        for (int i = 0; i < n; i++)
-        {
-            BuildingButton button = buttons[(string)showButtonIdList[i]];
-            // The Main graphic and the BoxCollider centre share the same x, so the click area
-            // moves with the button; the collider sits at y 60 while the graphic stays at 0.
-            button.transform.Find("Main").localPosition = new Vector3(x + i * (width + interval), 0, 0);
-            button.gameObject.GetComponent<BoxCollider>().center = new Vector3(x + i * (width + interval), 60, 0);
-            button.gameObject.SetActive(true);
-            // Effects are staggered by index. Button 0 gets 0 and 1, and button 2 gets 0.1 and 3.
-            button.PlayEffect(i * 0.05f, 1 + i * 1f);
-        }
+		// Buttons are laid out in rows of at most MaxButtonsPerRow, each row centred on 0, and
+		// their click areas move with them.
+		LayoutButtons(showButtonIdList, true);
 
         buildingnameeffect.PlayEffect(true);
 
@@ -371,8 +383,8 @@
 
         //得到这次显示的各个按钮
         object[] obj = new[] {"btn02" };
-        // The visit menu always holds the single btn02, so n is 1 and x works out to 0, centring
-        // it.
+        // The visit menu always holds the single btn02, so it forms one row of one button
+        // centred on 0, whatever MaxButtonsPerRow says.
         List<object> showButtonIdList = new List<object>();
         foreach (var o in obj)
         {
@@ -384,22 +396,50 @@
         //显示菜单
         buildingMenuContainer.gameObject.SetActive(true);
 
-        int n = showButtonIdList.Count;
-
-        float x = -((n * width + (n - 1) * interval) / 2 - width / 2);
-
-        for (int i = 0; i < n; i++)
-        {
-            BuildingButton button = buttons[(string)showButtonIdList[i]];
-            // Unlike Show, this loop does not move the collider centre and ShowVisit never sets
-            // isOpening, so Refresh ignores the visit menu.
-            button.transform.Find("Main").localPosition = new Vector3(x + i * (width + interval), 0, 0);
-            button.gameObject.SetActive(true);
-            button.PlayEffect(i * 0.05f, 1 + i * 1f);
-        }
+        // Unlike Show, the collider centre is left where it is, and ShowVisit never sets
+        // isOpening, so Refresh ignores the visit menu.
+        LayoutButtons(showButtonIdList, false);
 
         buildingnameeffect.PlayEffect(true);
     }
+
+	/// <summary>
+	/// 按行排列并显示按钮
+	/// </summary>
+	/// <param name="buttonIds">要显示的按钮ID，按显示顺序</param>
+	/// <param name="moveCollider">是否同时移动按钮的点击区域</param>
+	static void LayoutButtons(List<object> buttonIds, bool moveCollider)
+	{
+		int total = buttonIds.Count;
+		// With no limit every button goes in one row. An empty list never enters the loop, so
+		// perRow of 0 is never divided by.
+		int perRow = maxButtonsPerRow > 0 ? maxButtonsPerRow : total;
+
+		for (int i = 0; i < total; i++)
+		{
+			int row = i / perRow;
+			int column = i % perRow;
+			// The last row may be short; it is centred on its own count.
+			int n = Mathf.Min(perRow, total - row * perRow);
+			// Each row is centred on 0. With n = 3, width 64 and interval 6, the total is 3*64 + 2*6 =
+			// 204, and x = -(102 - 32) = -70, giving centres -70, 0 and 70. With n = 1, x is 0.
+			float x = -((n * width + (n - 1) * interval) / 2 - width / 2) + column * (width + interval);
+			// The first row stays at y 0; each further row sits one button height plus interval lower.
+			float y = -row * (height + interval);
+
+			BuildingButton button = buttons[(string)buttonIds[i]];
+			button.transform.Find("Main").localPosition = new Vector3(x, y, 0);
+			if (moveCollider) {
+				// The Main graphic and the BoxCollider centre share the same x, so the click area
+				// moves with the button; the collider sits 60 above the graphic.
+				button.gameObject.GetComponent<BoxCollider>().center = new Vector3(x, y + 60, 0);
+			}
+			button.gameObject.SetActive(true);
+			// Effects are staggered by overall index, not by row. Button 0 gets 0 and 1, and
+			// button 2 gets 0.1 and 3.
+			button.PlayEffect(i * 0.05f, 1 + i * 1f);
+		}
+	}
 
 	/// <summary>
 	/// 暂停建筑菜单的动画
